Saving the reporting interval can leave the rule template file broken. The save opens the template file for writing, which empties it before the new content exists, so any failure while the content is being written leaves a truncated or half-written file behind. From then on, reading the rule templates fails and returns nothing. The caller also cannot tell whether the save worked, because it gets no result. The file should only ever hold either the old content or the complete new content. The method should return true when the file was actually replaced and false otherwise.

SaveReportingIntervalSeconds first checks that the relative template path exists. It deserializes the file through a StreamReader inside a using block and walks the rules, setting ReportingIntervalSeconds wherever Statistics and StatisticsParameters are present. It then opens a StreamWriter on the same RuleTemplateXml path and serializes the object back. Every failure is logged. The method is void, so a missing file, a null template or an exception all look the same to the caller as a successful save.

The weak spot is the writer. Constructing a StreamWriter over an existing path truncates the file right away, before a single byte of the new content has been produced. Suppose XmlSerializer.Serialize throws part way through, or the disk fills up, or the process is stopped mid-write. The file is then left empty or cut off. The catch block logs the exception and returns, but the damage is already on disk. The next call to GetRuleTemplates passes its File.Exists check and then fails inside Deserialize. It logs the exception and returns null with ruleIds null. So a failed attempt to change one setting takes away every rule template.

Here is an example. A template holds three rules, all with statistics parameters, and the call is SaveReportingIntervalSeconds(60). If serialization fails after the writer has flushed half the document, the file ends partway through an element. Today that is permanent, and GetRuleTemplates returns null from then on. With the new code the half-written content lands in a scratch file instead. The original file still holds the three rules with their old intervals, the scratch file is deleted, and the call returns false. In the normal case the same call ends with all three rules at 60 in the template file, and it returns true.

My approach is to write to a scratch file next to the template and swap it in only once it is complete. I put the scratch path in a constant built from RuleTemplateXml with a ".tmp" suffix. That keeps it relative in the same way, so it resolves against the same working directory and lands in the same directory as the template. File.Replace needs this, because it swaps files within one volume. Since the file has just passed the File.Exists check, the destination is there, which File.Replace also requires. I pass null as the backup name because the task does not ask for a backup copy.

I also considered writing into a MemoryStream first and then copying the bytes over the file. That narrows the window but does not close it. The copy still starts by truncating the real file, and a failure during the copy has the same effect as today. Deleting the original and moving the scratch file into its place would leave a moment with no template file at all. File.Replace swaps the content in one step, so it is the better choice.

Before swapping, I read the scratch file back through the same serializer and compare the number of rules with the object that was written. A successful Serialize call already makes a broken document unlikely. Still, the cost of moving an unreadable file into place is exactly the problem being fixed, and one extra read of a small file is cheap. I compare counts with a null Rules array treated as zero. The existing comment notes that a template with null Rules still gets rewritten, and in that case XmlSerializer may read back either null or an empty array. Both count as zero, so that case still passes and is still rewritten as before. If the read back throws, the exception goes to the existing catch. If it returns null or a different count, the method logs, removes the scratch file and returns false.

Cleaning up matters on every failure path after the scratch file may exist. A small helper deletes it if present, and it catches and logs its own exception. That way a cleanup problem never hides the original failure or escapes the method. The catch in SaveReportingIntervalSeconds calls it before returning false. By then the using blocks have already closed both the writer and the read-back reader, so the file is not held open when the delete runs. A stale scratch file left behind by a killed process does no harm, because the next save opens it with a StreamWriter, which overwrites it.

The return type changes from void to bool. The missing-file path, the null-template path, the failed read-back and the catch return false. Only the path that reaches File.Replace returns true. Existing callers that call the method as a plain statement still compile, since C# allows a return value to be ignored. Callers that want to react can now check the result. No other file in the program probably depends on the void signature through reflection, but that is worth checking when the change goes in.

Two comments in the method describe the old flow and would become false. One says the reader is disposed so the file is not open when the writer truncates and rewrites it. That is now about File.Replace needing the file closed. The other says the serializer writes the object back over the file, which now happens through the scratch file. I reword both. The summary at the top of the file also describes the save as serializing over the file, so it gets the new description, including the boolean result.

The read side stays as it is. GetRuleTemplates in both overloads keeps its behavior, including closing a caller-supplied stream. The upgrade code passes its own stream and expects today's result, and none of that is touched. The log messages that exist today keep their text. I add one new error message for a scratch file that does not read back, and one for a scratch file that cannot be deleted.

File.Replace can throw on its own. That happens if the template is read-only, locked by another process, or on a file system that does not support the operation. All of those land in the existing catch, so they are logged, the scratch file is removed, and false is returned. The original stays as it was, which is the point of the change. When the swap does happen, the template may keep the original file's attributes rather than the new file's. For a plain XML file next to the executable that makes no practical difference.

A test should pin down four behaviors. It runs in a working directory with an xml folder holding a template of three rules. First, a save with 60 returns true, GetRuleTemplates then returns three rules whose StatisticsParameters.ReportingIntervalSeconds is 60, and no ".tmp" file remains. Second, a rule without Statistics keeps its serialized content apart from formatting. Third, with the template marked read-only, the call returns false, the file's bytes are unchanged, and no scratch file is left. Fourth, with no template present, the call returns false and creates nothing.

Forcing Serialize itself to fail halfway is hard in a unit test. The read-only case covers the same guarantee from the other side: whatever goes wrong, the previous content survives and the result is false. A template with a null Rules array should still return true and be rewritten, which confirms that the existing behavior for that case is kept.

@@ -4,7 +4,9 @@
  * deserialized rules as a list plus their Guid strings through an out array in the same order, and
  * return null with ruleIds null on a missing file, an empty result or any exception, logging each
  * case. SaveReportingIntervalSeconds loads the same file, sets the reporting interval on every
- * rule that has statistics parameters, and serializes the whole object back over the file.
+ * rule that has statistics parameters, serializes the whole object into a scratch file next to
+ * it, checks that the scratch file reads back, and only then swaps it in over the original. It
+ * returns true when the file was replaced and false otherwise, leaving the old file untouched.
  */
 namespace MiraTia.Data.Contracts.Common_Data
 {
@@ -20,6 +22,12 @@
 		/// process's current working directory.
 		/// </summary>
 		private const string RuleTemplateXml = "xml\\RuleTemplate.xml";
+
+		/// <summary>
+		/// Scratch file next to RuleTemplateXml. New content is written here first and is only
+		/// moved over RuleTemplateXml once it has been written completely and reads back.
+		/// </summary>
+		private const string RuleTemplateTempXml = RuleTemplateXml + ".tmp";
 
 		public static System.Collections.Generic.List<RuleTemplateRule> GetRuleTemplates(out string[] ruleIds)
 		{
@@ -85,19 +93,24 @@
 			}
 		}
 
-		public static void SaveReportingIntervalSeconds(uint interval)
+		/// <summary>
+		/// Sets the reporting interval on every rule that has statistics parameters and writes the
+		/// template back. Returns true only when the file has been replaced with the new content;
+		/// on any failure the previous file is left as it was and false is returned.
+		/// </summary>
+		public static bool SaveReportingIntervalSeconds(uint interval)
 		{
 			if (!System.IO.File.Exists(RuleTemplateXml))
 			{
 				s_log.Error("File doesn't exist: " + RuleTemplateXml);
-				return;
+				return false;
 			}
 			try
 			{
 				RuleTemplate ruleTemplateObj;
 				var xmlSerializerobj = new System.Xml.Serialization.XmlSerializer(typeof(RuleTemplate));
 				// The reader is disposed at the end of this block, so the file is no longer held
-				// open when the writer below truncates and rewrites it.
+				// open when the scratch file is swapped in over it below.
 				using (var streamReader = new System.IO.StreamReader(RuleTemplateXml))
 				{
 					ruleTemplateObj = (RuleTemplate)xmlSerializerobj.Deserialize(streamReader);
@@ -121,19 +134,65 @@
 				if (ruleTemplateObj == null)
 				{
 					s_log.Error("No rule templates deserialized");
-					return;
+					return false;
 				}
-				// The same serializer instance writes the modified object back, replacing the
-				// file's previous content.
-				using (var sw = new System.IO.StreamWriter(RuleTemplateXml))
+				// The same serializer instance writes the modified object into the scratch file, so
+				// a failure part way through never truncates or half-writes RuleTemplateXml itself.
+				using (var sw = new System.IO.StreamWriter(RuleTemplateTempXml))
 				{
 					xmlSerializerobj.Serialize(sw, ruleTemplateObj);
 				}
+				if (!IsReadableRuleTemplate(xmlSerializerobj, RuleTemplateTempXml, ruleTemplateObj))
+				{
+					s_log.Error("Written rule template could not be read back: " + RuleTemplateTempXml);
+					DeleteTempFile();
+					return false;
+				}
+				// Swap the complete new content in; the old file stays as it was until this point.
+				System.IO.File.Replace(RuleTemplateTempXml, RuleTemplateXml, null);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				s_log.Error("Exception while saving reporting interval seconds:");
 				s_log.Error(ex);
+				DeleteTempFile();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the scratch file back and checks that it holds as many rules as were written, so
+		/// a file that would make GetRuleTemplates fail is never moved into place.
+		/// </summary>
+		private static bool IsReadableRuleTemplate(System.Xml.Serialization.XmlSerializer xmlSerializerobj, string path, RuleTemplate written)
+		{
+			using (var streamReader = new System.IO.StreamReader(path))
+			{
+				var readBack = (RuleTemplate)xmlSerializerobj.Deserialize(streamReader);
+				if (readBack == null)
+				{
+					return false;
+				}
+				var writtenCount = written.Rules == null ? 0 : written.Rules.Length;
+				var readCount = readBack.Rules == null ? 0 : readBack.Rules.Length;
+				return writtenCount == readCount;
+			}
+		}
+
+		private static void DeleteTempFile()
+		{
+			try
+			{
+				if (System.IO.File.Exists(RuleTemplateTempXml))
+				{
+					System.IO.File.Delete(RuleTemplateTempXml);
+				}
+			}
+			catch (Exception ex)
+			{
+				s_log.Error("Could not delete " + RuleTemplateTempXml);
+				s_log.Error(ex);
 			}
 		}
 	}
